An element's recognizer texts can only be announced as changed when the whole set is replaced. Adding texts to the existing set, as happens when two elements are combined, raises no property notification, so a bound screen goes on showing the old texts. Let callers add and remove recognizer texts on an element with the usual notifications, raised once per call and only when something really changes, and tell them whether it did. Also offer the texts as one ordered, comma-separated line for display, announced whenever the set is changed this way or replaced. Existing use of the set and saved files must stay as they are.

TextRecognized hands out a live HashSet and has a setter. The setter raises OnPropertyChanging and OnPropertyChanged around the assignment, but the getter gives the caller the set itself, and a HashSet knows nothing of the element that owns it. Anything done through Add or UnionWith therefore passes in silence. That is the cause of the problem: the property can report a replacement, never a change of content.

The gap is real in the program, because RfpElements combines two elements by calling UnionWith on the target's set. A listener on the target learns nothing of that. A caller who wants the notification today has to copy the set, alter the copy and assign it back, and the setter then announces a change even if the copy holds exactly the same texts.

I want two operations on the element, AddRecognizedTexts and RemoveRecognizedTexts. Each first works out which of the given texts make a difference, returns false without raising anything if there are none, and otherwise announces, changes the set and returns true. Taking a sequence rather than a single string means that merging a whole set gives one round of notifications and not one per text, and another element's TextRecognized can be passed directly.

Take an element whose set holds "shall", and add "must" and "shall". With a plain UnionWith on the property, the set ends up with both texts and no event is raised. With AddRecognizedTexts, only "must" is found to be new, the change is announced, the set holds both and the result is true. Repeating the same call finds nothing new, raises nothing and returns false. Removing "will" from that element likewise returns false in silence.

One alternative is to change the property type to some observable collection. That would catch every Add, but callers assign a HashSet<string> to the property and call UnionWith on it, so the type has to stay. Deriving from HashSet does not help either, because its Add and UnionWith are not virtual and calls through the declared type would bypass the derived class. Explicit operations on the element are the honest option, and the comment on TextRecognized should say that direct changes to the set are not announced.

The other choice is whether to alter the existing set or build a new one for each change. I alter it in place, so that anyone who already holds the reference keeps seeing the current texts, as with UnionWith today. The price is that a binding on TextRecognized itself receives the same reference again and may well decide that nothing has changed. This is one reason for the display line: it is a string, so its value really differs after a change, and a text column can bind to it.

RecognizedTextSummary joins the texts with a comma and a space, sorted by the current culture because it is meant for reading. A HashSet promises no order, so joining it unsorted could show the same texts in different ways. For "shall" and "must" it gives "must, shall", and for an element without texts it gives an empty string. I compute it on every read instead of storing it: the set can still be changed directly, and a stored line would then be stale. It carries XmlIgnore like SourceFileName, and having no setter it would not be written anyway, so saved files keep their shape.

The setter has to announce the display line as well, or a replaced set would leave the line outdated on screen. Since the setter and both operations need the same four notifications in the same order, I put them into one private helper that takes the change to perform. Both changing notifications come before the change, so a handler reading the element at that moment still sees the old content. The setter goes on announcing every assignment, even of an equal set, because current callers may count on that; the only thing a listener notices is the additional pair for the display line.

A few edge cases need care. The differing texts are collected into a list before the set is touched, so passing the element's own TextRecognized to the remove operation does not alter a sequence while it is being walked. Membership is asked of the set itself, so a set built with a case-insensitive comparer keeps its own idea of what is new. After null has been assigned, the getter creates an empty set on demand, and both operations go through that getter. A text given twice in one call is harmless, since the set takes it only once.

A test should subscribe to the changed notification and pin down that adding one new and one known text announces TextRecognized and the display line once each, that repeating the call announces nothing and returns false, and that removal mirrors this. It should also check the ordered line, its empty form, that assigning a set announces both properties, and that removing an element's own set empties it. A serialization round trip should confirm that the display line does not appear in the XML. The merging code in RfpElements probably wants to move to the new operation later, but it goes on working as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DalsaBex.Meridian
@@ -7,6 +8,7 @@
     /// <summary>
     /// An element found in the solicitation (RFP) documents, e.g. a requirement, with its ranking,
     /// its position in the source file and the recognizer texts that found it.
+    /// Recognizer texts are added and removed with change notification by AddRecognizedTexts and RemoveRecognizedTexts.
     /// </summary>
     [Serializable, System.CodeDom.Compiler.GeneratedCode("xsd", "2.0.50727.42"), System.ComponentModel.DesignerCategory("code"), XmlType(AnonymousType = true)]
     public class RfpElement : ElementBase<RfpElement>
@@ -18,6 +20,11 @@
         private HashSet<string> textRecognized;
 
         #endregion
+
+        /// <summary>
+        /// Stands between the texts in RecognizedTextSummary.
+        /// </summary>
+        private const string RecognizedTextSeparator = ", ";
 
         public RfpElement()
         {
@@ -60,17 +67,25 @@
         }
 
         /// <summary>
-        /// The recognizer keywords or matches that found this element.
+        /// The recognizer keywords or matches that found this element. Changes made directly to the set are not announced;
+        /// use AddRecognizedTexts and RemoveRecognizedTexts where listeners have to follow.
         /// </summary>
         public HashSet<string> TextRecognized
         {
             get { return textRecognized ?? (textRecognized = new HashSet<string>()); }
             set
             {
-                OnPropertyChanging(() => TextRecognized);
-                textRecognized = value;
-                OnPropertyChanged(() => TextRecognized);
+                ChangeTextRecognized(() => textRecognized = value);
             }
+        }
+
+        /// <summary>
+        /// The recognizer texts on one line for display, in alphabetical order; empty while there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string RecognizedTextSummary
+        {
+            get { return string.Join(RecognizedTextSeparator, TextRecognized.OrderBy(text => text, StringComparer.CurrentCulture).ToArray()); }
         }
 
         /// <summary>
@@ -89,5 +104,44 @@
         }
 
         #endregion
+
+        #region Recognizer texts
+
+        /// <summary>
+        /// Adds recognizer texts; the change is announced once, and only when at least one text is new.
+        /// </summary>
+        /// <returns>True when at least one text was added.</returns>
+        public bool AddRecognizedTexts(IEnumerable<string> texts)
+        {
+            List<string> added = texts.Where(text => !TextRecognized.Contains(text)).ToList();
+            if (added.Count == 0)
+                return false;
+            ChangeTextRecognized(() => TextRecognized.UnionWith(added));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes recognizer texts; the change is announced once, and only when at least one text was present.
+        /// </summary>
+        /// <returns>True when at least one text was removed.</returns>
+        public bool RemoveRecognizedTexts(IEnumerable<string> texts)
+        {
+            List<string> removed = texts.Where(text => TextRecognized.Contains(text)).ToList();
+            if (removed.Count == 0)
+                return false;
+            ChangeTextRecognized(() => TextRecognized.ExceptWith(removed));
+            return true;
+        }
+
+        private void ChangeTextRecognized(Action change)
+        {
+            OnPropertyChanging(() => TextRecognized);
+            OnPropertyChanging(() => RecognizedTextSummary);
+            change();
+            OnPropertyChanged(() => TextRecognized);
+            OnPropertyChanged(() => RecognizedTextSummary);
+        }
+
+        #endregion
     }
 }
